When the price state of an item is switched to 未定价, the dialog wipes the price box to "0". If the user then switches back to 暂定 or 定价, for example after a mis-click, the price they had is gone and has to be typed again. The dialog should remember the price it cleared and put it back when a priced state is chosen again. A price written in from outside should never be replaced by an old remembered one.

Today UpdatePriceState does one thing per state. For ps_Fixed and ps_NotFixed it only sets tbPrice.Enabled to true. For ps_Needed it disables tbPrice and writes "0" into it. The comment above the switch admits that going back to a priced state keeps "0" and does not restore the earlier price. A quick 未定价 click therefore costs the user the value. Take a price of "12.5": choosing 未定价 gives "0", and choosing 定价 again still gives "0", so dPrice reads 0 and bFixedPrice reads false. With the new lines the text is kept before it is zeroed. Choosing 定价 afterwards writes "12.5" back, so dPrice is 12.5.

I keep the cleared text in a field, _priceBeforeNeeded, declared next to the Price property. The ps_Needed branch stores tbPrice.Text, but only when the text is not already "0". A small helper, EnablePriceBox, is used by both priced cases: it writes the stored text back when one exists, clears the field and enables the box. I considered putting the restore inside the ps setter instead. That would miss the main path, though, because clicks on the radio buttons reach UpdatePriceState through OnPhaseCheckChanged and never pass through ps.

UpdatePriceState can run more than once per click, since all three buttons share the CheckedChanged handler and both the button losing the check and the one gaining it fire it. The "not already 0" condition makes the save step idempotent. A second ps_Needed call sees "0" and leaves the stored value alone. The restore step clears the field after use, so a repeated priced call does nothing more. If ps happens to read an intermediate state between those events, the end result is still the same final text and enabled state.

The form instance is static and reused by EditRCJProp, so a remembered price must not outlive the item it belongs to. For that reason the Price setter now also clears the field. The controller probably loads each item through Price, and any such write makes the new value authoritative. If the controller sets the price while the box is still disabled from an earlier session, the following ps_Needed update saves that new price, not a stale one. UpdatePriceState writes tbPrice.Text directly rather than through Price, so its own "0" does not wipe what it just saved. If an item enters 未定价 with a price that is already "0", nothing is saved, and going back leaves "0", as today.

A test should pin down a few round trips. Going from price "12.5" to ps_Needed and back to ps_NotFixed should give "12.5" and an enabled box. Setting Price to "7" while in ps_Needed and then choosing ps_Fixed should give "7", not an older value. A start of "0" should stay "0". The ps_Needed behaviour itself is unchanged: the box is disabled and shows "0", so dPrice is 0 while that state holds. The comment above the switch has to be rewritten because it currently promises that the earlier price is not restored.

@@ -542,9 +542,12 @@
             }
         }
 
+        // 切换到未定价前的单价, 切回暂定/定价时恢复; 外部设置 Price 时清除
+        string _priceBeforeNeeded = null;
+
         /// <summary>
         /// Price and Amount are raw text with no validation here. dPrice does the numeric
-        /// conversion for Price.
+        /// conversion for Price. Setting Price discards any price remembered by UpdatePriceState.
         /// </summary>
         public string Price
         {
@@ -555,6 +558,7 @@
             set
             {
                 tbPrice.Text = value;
+                _priceBeforeNeeded = null;
             }
         }
         public string Amount
@@ -767,22 +771,26 @@
         public void UpdatePriceState()
         {
             // ps_Needed disables the price box and forces its text to "0", so dPrice becomes 0.
-            // Moving back to a fixed or provisional state re-enables the box but keeps "0"; the
-            // earlier price is not restored.
+            // A non-zero price is remembered first; moving back to a fixed or provisional state
+            // re-enables the box and restores it, unless Price was set in between.
             switch (ps)
             {
                 case PriceState.ps_Fixed:
                     {
-                        tbPrice.Enabled = true;                       
+                        EnablePriceBox();
                     }
                     break;
                 case PriceState.ps_NotFixed:
                     {
-                        tbPrice.Enabled = true;
+                        EnablePriceBox();
                     }
                     break;
                 case PriceState.ps_Needed:
                     {
+                        if (tbPrice.Text != "0")
+                        {
+                            _priceBeforeNeeded = tbPrice.Text;
+                        }
                         tbPrice.Enabled = false;
                         tbPrice.Text = "0";
                     }
@@ -790,6 +798,17 @@
             }
         }
 
+        // 恢复未定价前的单价并允许编辑
+        private void EnablePriceBox()
+        {
+            if (_priceBeforeNeeded != null)
+            {
+                tbPrice.Text = _priceBeforeNeeded;
+                _priceBeforeNeeded = null;
+            }
+            tbPrice.Enabled = true;
+        }
+
         /// <summary>
         /// Any parse failure yields 0, for example "" or "abc", while "12.5" gives 12.5.
         /// double.Parse uses the current culture's number format.
